Whoever opens the equipment decompose popup has no way to learn how it ended. The popup deals with the manager's answer on its own, so an opening screen cannot tell a finished decomposition from a popup that was simply closed, nor which amounts came back. Let an opener ask to be told once a decomposition has succeeded and the popup is closed. It should hear which item it was, whether it was equipped, and the steel, scroll value and items displayed as returns. Openers that do not ask must notice no difference.

The popup takes a Parameter with three fields: the config entry, the bag type and the item ID. All of them travel inward. When the player confirms, the popup calls EquipmentManager.Instance.Disassemble and handles the answer in its own lambda, where the rewards play, the popup closes and a benefit tip may show. Nothing in that path goes back to the code that opened it, so the need comes from the shape of Parameter rather than from a wrong calculation.

This matters because the opener is usually the one with something to refresh. EquipmentLordMainDialog opens this popup by building a Parameter, and a dialog like that probably displays the item that is about to disappear. It could watch the inventory for the item going missing, but that only says that the item is gone, not that this popup did it or what it gave back.

The amounts are just as hard to reach. They are locals of Init that end up as icons and as entries in the shared RewardsCollectionAnimator. Reading them back from the animator would be a poor contract: the material entries are filled with an icon path and a count, without the item ID, and the animator is cleared by whoever uses it next. A caller wanting to know how many of item 501 came back would have to compare image paths.

So I add an optional callback, onDecomposed, to Parameter, and a small nested class, DecomposeReturns, for what it receives. A field that defaults to null suits the way callers already work, since they use object initialisers: those that leave it out compile as before and take the same route through the handler. A public event on the popup would also work, but if popup instances are reused, which is probably so, subscribers would have to unsubscribe or hear about someone else's item. A callback that arrives with each Parameter is replaced each time OnShow runs.

I considered passing on arg2, the object the manager hands to the lambda. Its type is just object, and the popup gives it no meaning, so exposing it would tie openers to whatever the answer happens to contain. The totals on display are already computed and are what the player agreed to, so I report those. The consequence is that the report repeats the popup's own calculation and is not a fresh statement from the manager, and the class summary says that these are the displayed amounts.

Scroll value needs a decision. Only the dragon knight bag shows and queues it, while for heroes the sum exists but stays hidden. Reporting the raw sum would tell a hero screen about a return the player never saw. I therefore set scroll to the total for BagType.DragonKnight and to zero otherwise, under the same condition as the display. Take totals of 7 steel and 30 scroll. Today both bags give the opener nothing. With the change, a dragon knight item reports steel 7 and scroll 30, and a hero item reports steel 7 and scroll 0.

For materials and gems I record each pair in the loop that already builds one reward per distinct item ID, so display and report cannot drift apart. If totalMaterial holds 501 with 4 and 733 with 1, the present loop queues two entries with counts 4 and 1 and their icons. The new one queues the same two entries and also stores 501 with 4 and 733 with 1 in items. GetItemCount(501) then gives 4, and GetItemCount(999) gives 0 instead of throwing, which spares callers a key check. The keys come from a dictionary, so adding them to another, freshly created one cannot collide.

Whether the item was equipped is worth including because the opener can probably no longer ask once the item is gone. The handler already reads inventory.isEquipped to work out the removed benefits just before the request, so I take the same value at that moment. Reading it in Init would describe the time the popup opened, which could be stale by the time the player confirms.

The answer is delivered through a lambda, so it may come later. If that lambda read the onDecomposed and returns fields directly, and the popup had been shown for another item in the meantime, it would report the wrong item to the wrong opener. I copy both into locals before the request goes out, and the lambda captures those. Init builds a new DecomposeReturns each time instead of resetting the old one, so a captured report keeps its amounts even after a later show.

Position inside the handler matters as well. An opener may well want to open another popup from its callback, so the call has to follow both the closing and the benefit tip. I put it at the end of the success branch, outside the condition that decides on the tip, so it runs whether or not any benefit changed. It stays inside the arg1 check, which means that a refused request does not call it, and closing the popup by hand never reaches that code.

Two comments need to follow. The summary on OnShow says the fields are copied because Init uses them, which is not true of the callback, and the summary on Parameter lists only the three existing fields. I mend both, and write beside the new field when it is called and when it is not.

Tests should open the popup with a callback and pin several things: it fires after a success with the right bag type, item ID and amounts; it stays silent after a failed request and after a plain close; and scroll is zero for a hero item but the full total for a dragon knight one. An equipped item should report wasEquipped as true. One more case should leave the callback out and confirm that a success still completes, since that is how existing openers use the popup.

@@ -23,6 +23,11 @@
 
     private BagType bagType;
     private long itemID;
+    private System.Action<DecomposeReturns> onDecomposed;
+
+    // Filled by Init with the totals on display and handed to onDecomposed after a success. Init
+    // creates a new object each time, so a report already captured by a request is not altered.
+    private DecomposeReturns returns;
 
     /// <summary>
     /// Relies on info, bagType and itemID having been set by OnShow before this call.
@@ -64,6 +69,17 @@
         // Clearing drops rewards queued by earlier popups, so only this item's returns are
         // collected.
         RewardsCollectionAnimator.Instance.Clear();
+
+        // The opener is told the amounts that are displayed, so the scroll value stays zero for
+        // a bag that does not display it.
+        returns = new DecomposeReturns
+        {
+            bagType = bagType,
+            itemID = itemID,
+            steel = totolSteel,
+            scroll = bagType == BagType.DragonKnight ? totolScroll : 0
+        };
+
         // Only the dragon knight bag shows and queues the scroll reward; for heroes the summed
         // scroll value is not displayed.
         if (bagType == BagType.DragonKnight)
@@ -125,6 +141,9 @@
             metData.count = material.Value;
 
             RewardsCollectionAnimator.Instance.items.Add(metData);
+
+            // The queued reward has no item ID, so the opener's report keeps its own tally.
+            returns.items.Add(material.Key, material.Value);
         }
 
         grid.Reposition();
@@ -162,7 +181,7 @@
 
     /// <summary>
     /// The parameter is read as this popup's Parameter type, and its fields are copied before Init
-    /// because Init uses them.
+    /// because Init uses them. Only onDecomposed is not for Init; the decompose handler calls it.
     /// </summary>
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -171,6 +190,7 @@
         info = (orgParam as Parameter).equipmentMainInfo;
         bagType = (orgParam as Parameter).bagType;
         itemID = (orgParam as Parameter).itemID;
+        onDecomposed = (orgParam as Parameter).onDecomposed;
 
         Init();
     }
@@ -194,6 +214,12 @@
         // Only an equipped item contributes removed benefits; for an unequipped one, null is
         // passed on both sides.
         Utils.GetEquipmentBenefitChangedInfo(bagType, null, inventory.isEquipped ? inventory : null, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
+
+        // Taken before the request goes out, so an answer that arrives after the popup was shown
+        // for another item still reports this one to its own opener.
+        var reportDecomposed = onDecomposed;
+        var reportedReturns = returns;
+        reportedReturns.wasEquipped = inventory.isEquipped;
 
         EquipmentManager.Instance.Disassemble(bagType, inventory.itemId, (bool arg1, object arg2) =>
         {
@@ -215,17 +241,54 @@
                         UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
                     }
                 }
+
+                // Comes last, so the opener runs with this popup closed and may open another one.
+                if (reportDecomposed != null)
+                {
+                    reportDecomposed(reportedReturns);
+                }
             }
         });
     }
 
     /// <summary>
-    /// Carries the config entry, bag and item ID that OnShow copies into the popup.
+    /// Carries the config entry, bag and item ID that OnShow copies into the popup, and an
+    /// optional callback for an opener that needs to know the outcome.
     /// </summary>
     public class Parameter : Popup.PopupParameter
     {
         public ConfigEquipmentMainInfo equipmentMainInfo;
         public BagType bagType;
         public long itemID;
+
+        // May be left null. Called after a successful decomposition, with the popup already
+        // closed; a failed request or a plain close does not call it.
+        public System.Action<DecomposeReturns> onDecomposed;
+    }
+
+    /// <summary>
+    /// Describes one decomposition to the popup's opener, in the amounts the popup displayed.
+    /// </summary>
+    public class DecomposeReturns
+    {
+        public BagType bagType;
+        public long itemID;
+        // Whether the item was equipped when its decomposition was requested.
+        public bool wasEquipped;
+
+        public int steel;
+        // Zero for a bag whose scroll value is not displayed.
+        public long scroll;
+        // Materials and inlaid gems by item ID; steel and scroll value are not repeated here.
+        public Dictionary<long, int> items = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Gives zero for an item that the decomposition does not return.
+        /// </summary>
+        public int GetItemCount(long internalID)
+        {
+            int count;
+            return items.TryGetValue(internalID, out count) ? count : 0;
+        }
     }
 }
